A separator or titled row in the ribbon assumes it is always wider than its fixed insets. In a narrow row, the indented separator line is drawn backwards from a point past the row's right edge, and the title's text rectangle starts outside the row with a negative width. Lines can also land above or below a row that has too little height. Everything such a row lays out and draws should stay within the bounds it was given, and rows with enough room must measure and look exactly as they do today.

The row has two forms. With a title it paints a fill, the text and a bottom border, and without one it paints a thin line. Both forms use fixed horizontal offsets, and neither form checks that the row is wide enough for them. `ComputeLayout` accepts any width and height, so the class itself has to cope with a small row.

The clearest fault is in the untitled form when `vd` is false. The line starts at the row's left edge plus `SmallImageSize.Width` plus 16, and it ends at `this.me.Right - 1`. Nothing compares those two positions. `Graphics.DrawLine` accepts its end points in either order, so a start beyond the end does not give an empty line. It gives a line running leftwards, mostly outside the row.

Take an untitled row with left 100, width 20 and a small image width of 16. The start is 132 and the end is 119, so today a line is painted between 119 and 132, although the row's last pixel column is 119. With the new check the start lies past the last column, so nothing is drawn. If the same row is 200 wide, the line runs from 132 to 299 both before and after the change.

A narrow row is not far-fetched, because an untitled row reports a full width of only 4 in `mj`. If a menu held nothing but such a row, its width would probably come out smaller than the line's indent. I considered raising that 4 so that it covers the indent, but then a separator could widen a menu just to show itself. It would also change a measurement that the layout code reads. The 4 stays, and painting has to respect whatever width the row finally gets.

The titled form has the same weakness in its text rectangle, which is always placed at `left + 10` with width `width - 10`. For left 100, width 6 and height 19, that gives an x of 110 and a width of -4. The rectangle starts beyond the row's right edge at 106, and its width makes no sense. The new layout limits the inset to the width available, so the rectangle becomes x 106 and width 0. `ComputeLayout` does not look at the title, so untitled rows get the same corrected rectangle.

Limiting the rectangle is not enough by itself. GDI+ treats a zero width or height in a layout rectangle as having no limit in that direction, and the renderer probably passes the rectangle straight on. An empty text rectangle could therefore let the whole title spill out to the right. For that reason `Paint` draws the text only when the rectangle has both a positive width and a positive height. This check has to come together with the change in `ComputeLayout`, because that change alone leaves a way for text to leave the row.

I put the alignment calls inside the same condition as the text drawing. They exist only for that one string, so when no string is drawn there is no reason to touch the renderer. When the text is drawn, the calls run in the same order as now, including the one that puts back the alignment read at the start.

The vertical direction needs the same care. The bottom border is drawn at `this.me.Bottom - 1`, which is one pixel above the row when its height is zero. The white line used when `vd` is true is drawn at `this.me.Top + 1`, which falls below a row one pixel high. Usually there is enough height: the menu code asks this class for the height using its own font, and an untitled row asks for 2, which is just enough for both lines. Still, the height finally used is a parameter, so the lines should check it.

All three lines end at the row's last pixel column, so I want one small private method that takes the pen, the start and the y position. It returns without drawing if the start is past that column or if y is outside the row. Writing the comparisons out at each of the three calls would repeat the same rule, and one copy could easily drift from the others. A start exactly on the last column is still passed to `DrawLine`, as it is today.

The obvious alternative is to set a clip on the `Graphics` to the row's rectangle and leave the coordinates alone. That hides most of the damage but does not remove it. In the example with width 20, the backwards line still touches column 119, so a stray dot would appear at the row's right edge. It would also mean saving and restoring the clip around every row, and the text rectangle would still have a negative width for anything else that reads it.

For an indented line that does not fit, I also weighed falling back to a line across the full row. I prefer to draw nothing. The indent leaves the image area empty, and a full-width line in that area would look like the other style, the one used when `vd` is true. Leaving the line out is simply what remains of the intended line inside the row.

While I am here, the inset of 10 should have a name, because the measured width and the text rectangle both depend on it. The 17 added to `mj` is that inset plus 7 pixels after the text, so I express it as the sum of two constants. The result is unchanged: a title measured at 60 still gives 78, and a row of that width still gets a text rectangle 68 wide, starting 10 pixels in. The 16 in the line's indent gets a name in the same way.

A test should paint onto a bitmap larger than the row and check that every pixel outside the row keeps its background colour. The useful cases are an untitled row narrower than its indent, a titled row of width 6, a titled row of zero height, and an untitled row of height 1 with `vd` true. It should also pin the text rectangle at widths 6, 10 and 78, which give text widths of 0, 0 and 68. A wide row of each kind should be compared with its present image, because those must not change at all.

@@ -3,7 +3,8 @@
  * for a gallery item or separator command. The constructor takes the title and foreground style
  * from the command, and the height, width and paint methods all branch on whether that title is
  * empty. A non-empty title gets a text-sized row with a fill and a bottom border, while an empty
- * one gets a thin line.
+ * one gets a thin line. Layout and painting both keep to the row's bounds, so a row too small for
+ * the text inset or for the line's indent draws less instead of drawing over its neighbours.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,13 @@
         private string title;
         private RibbonForegroundStyle foregroundStyle;
         internal bool vd;
+
+        // Horizontal space, in pixels, before and after the text of a titled row. The measured
+        // width and the text rectangle both depend on TextInset, so the two stay in step.
+        private const int TextInset = 10;
+        private const int TextTrailingSpace = 7;
+        // Gap, in pixels, added to the small image width to find where an indented line starts.
+        private const int LineIndentGap = 16;
 
         public JNSAE(CommandBase command, JNSC owner)
             : base(command, owner, null)
@@ -56,16 +64,21 @@
             {
                 // Measured text width plus 1, then 17 more, so a 60-pixel title yields 78.
                 this.mj = (int)textRenderer.a(g, this.title, this.foregroundStyle, font, 0, 0).Width + 1;
-                this.mj += 17;
+                this.mj += TextInset + TextTrailingSpace;
             }
             else
                 this.mj = 4;
         }
         public override void ComputeLayout(Graphics g, JNST textRenderer, int left, int top, int width, int itemHeight)
         {
-            // The text rectangle is inset 10 pixels from the row's left edge.
             this.me = new System.Drawing.Rectangle(left, top, width, itemHeight);
-            ((JNSH)this).b = new Rectangle(left + 10, top, width - 10, itemHeight);
+
+            // The text rectangle is inset from the row's left edge. In a row narrower than the
+            // inset it shrinks to zero width at the row's right edge, so it never starts outside
+            // the row or gets a negative width.
+            int inset = System.Math.Min(TextInset, System.Math.Max(width, 0));
+            int textWidth = System.Math.Max(width - inset, 0);
+            ((JNSH)this).b = new Rectangle(left + inset, top, textWidth, itemHeight);
         }
         public override void Paint(Graphics g, JNST textRenderer, JNSAT colorScheme, Font font, Color foreColor, Rectangle clipRectangle)
         {
@@ -81,34 +94,58 @@
                         g.FillRectangle(b, recDraw);
                     }
                 }
-                // The vertical alignment is saved here and restored after drawing, so later text
-                // drawn by the same renderer keeps its earlier setting.
-                StringAlignment oldVertical = textRenderer.a();
-                textRenderer.b(StringAlignment.Center);
-                textRenderer.a(StringAlignment.Near);
-                textRenderer.a(g, this.title, ((JNSH)this).b, this.foregroundStyle, font, foreColor, colorScheme.ei, true);
-                textRenderer.a(oldVertical);
-                g.DrawLine(borderPen, this.me.Left, this.me.Bottom - 1, this.me.Right - 1, this.me.Bottom - 1);
+                // GDI+ treats a zero width or height as no limit, so text for an empty rectangle
+                // has to be skipped or it could run out of the row.
+                if (((JNSH)this).b.Width > 0 && ((JNSH)this).b.Height > 0)
+                {
+                    // The vertical alignment is saved here and restored after drawing, so later
+                    // text drawn by the same renderer keeps its earlier setting.
+                    StringAlignment oldVertical = textRenderer.a();
+                    textRenderer.b(StringAlignment.Center);
+                    textRenderer.a(StringAlignment.Near);
+                    textRenderer.a(g, this.title, ((JNSH)this).b, this.foregroundStyle, font, foreColor, colorScheme.ei, true);
+                    textRenderer.a(oldVertical);
+                }
+                this.DrawRowLine(g, borderPen, this.me.Left, this.me.Bottom - 1);
             }
             else
             {
                 int left = this.me.Left;
 
-                // When vd is false the line starts past the small image width plus 16 pixels; when
-                // true it spans the full row and gets a white line just beneath it.
+                // When vd is false the line starts past the small image width plus LineIndentGap,
+                // and a row that ends before that point gets no line; when vd is true the line
+                // spans the full row and gets a white line just beneath it.
                 if (!this.vd)
                 {
-                    left = left + ((JNSI)this).a().SmallImageSize.Width + 16;
+                    left = left + ((JNSI)this).a().SmallImageSize.Width + LineIndentGap;
                 }
-                g.DrawLine(borderPen, left, this.me.Top, this.me.Right - 1, this.me.Top);
+                this.DrawRowLine(g, borderPen, left, this.me.Top);
 
                 if (this.vd)
                 {
-                    g.DrawLine(System.Drawing.Pens.White, left, this.me.Top + 1, this.me.Right - 1, this.me.Top + 1);
+                    this.DrawRowLine(g, System.Drawing.Pens.White, left, this.me.Top + 1);
                 }
             }
             borderPen.Dispose();
 
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at y, from left to the row's last pixel column. Nothing is drawn
+        /// when y is above or below the row, or when left lies past that last column.
+        /// </summary>
+        private void DrawRowLine(Graphics g, Pen pen, int left, int y)
+        {
+            int right = this.me.Right - 1;
+
+            // DrawLine accepts its end points in either order, so a start past the right edge
+            // would otherwise give a line running backwards, outside the row.
+            if (left > right)
+                return;
+            if (y < this.me.Top || y >= this.me.Bottom)
+                return;
+
+            g.DrawLine(pen, left, y, right, y);
         }
 
         public override CommandType CommandType
